The commands that erase a named view or purge a layer give no sign when they do nothing. If the drawing has no view or layer with the expected name, or the layer is still in use, the command ends silently and looks the same as a successful erase. The user has to open the view or layer list to find out. When one of these commands leaves its target in place for such a reason, it should say so in an alert dialog, giving the name and the reason. Successful erases should stay quiet, and the existing error dialog should stay as it is.

DeleteNamedView4 and DeleteViewByName have the same shape. Each opens the view table for read, asks Has whether a name is present, and only inside that branch upgrades the table, erases the record and commits. There is no else. When the name is absent, the transaction is disposed uncommitted and the method returns. That is right for the drawing, but the person who ran the command sees exactly what they would see after a successful erase.

The layer purge has the same gap twice over. It also has nothing to say when the layer is missing, and it has a second quiet outcome. Purge drops from the collection every id that is still referenced, so a layer that holds entities leaves toBePurged empty, the Count check fails and the method falls through. The only outcome the user ever hears about is an exception, because the catch shows GetErrorPrefix5 plus the exception message. So the rarer failure is reported and the two ordinary ones are not.

I want each of these branches to explain itself. The alert dialog is the natural channel, since the purge already uses Application.ShowAlertDialog for its failure case and a user of that command meets one kind of message instead of two. Writing to the command line through the editor would be less intrusive, but it is easy to miss, and being missed is the very problem here. I leave successful erases silent, because the request is about the cases where nothing happens, and a confirmation box on every success would be a nuisance.

The wording belongs in one place. Three sites need the "no such record" message and one needs the "still in use" message, so I add ShowNotErased, which builds the sentence from a kind, a name and a reason, and ShowRecordNotFound, which supplies the reason for a missing record. Both are private, as nothing outside this class needs them. The word "view" or "layer" is passed in, so the sentence reads properly for both tables without two copies of the text.

Take a drawing whose view table has no entry matching what GetViewName returns, and suppose for illustration that the returned name is Plan. Today Has returns false, the body is skipped and nothing appears. With the else branch in place, Has still returns false and nothing is erased, but the dialog reads: The view "Plan" was not erased because this drawing has no view with that name. If Plan does exist, the upgrade, erase and commit run in the same order as before and no dialog is raised by the new branch.

For the purge, suppose the name is Walls and one line sits on that layer. The collection starts with one id, Purge removes it, and Count is 0. Today the method ends there without a word. Afterwards the inner else shows: The layer "Walls" was not erased because it is still in use or required by the drawing. I word the reason a little broadly because some layers are probably kept by the database even with no entities on them, and a flat claim that objects use the layer could send the user looking for something that is not there.

In the two view methods I hold the checked name in a local called viewName, so the dialog is certain to show the same string that Has was given. Both methods then look the record up through a different helper, GetViewNameUtf7 in one and GetViewNameAnsi in the other. I leave those lookups alone. The helpers probably agree, and if they do not, the indexer throws as it does now; merging them would be a separate decision with its own effect on behaviour.

The new dialogs open while the transaction is still active, as the purge's error dialog already does from its catch. On the missing-record paths the view or layer table has only been opened for read, and on the in-use path Purge has only filtered an id collection, so there is no pending change waiting on the user. Carrying a message out of the using block would need an extra variable in each method for little gain.

DeleteNamedView4, PurgeLayerByName2 and DeleteViewByName are called elsewhere in the class as plain statements. Their signatures do not change, so those calls still compile. What callers will notice is a modal dialog where there used to be silence, which is the difference being asked for. Any unattended use would now wait for someone to dismiss it; whether such use exists still has to be checked.

A test inside AutoCAD should cover a missing view for both view commands, a missing layer, a layer with an entity on it and an unused layer. The first four should each give one dialog with the right name and reason and leave the tables unchanged. The last should erase the layer with no dialog. It is also worth pinning that an exception from Erase still gives only the existing error message, since the new else belongs to the Count check and cannot run after the catch. I also bring the nearby comments and the file's opening summary into line.

@@ -8,7 +8,8 @@
  * the gate is on, and others do their work only when it is on. Many small methods fill a fixed
  * byte array and decode it with UTF-7, UTF-8, UTF-32 or an encoding chosen through
  * FeatureGate.GetCodePage. The Run...Step methods each forward to one other command with no logic
- * of their own.
+ * of their own. An erase method that finds no view or layer with its name, or finds the layer
+ * still in use, leaves the drawing unchanged and gives the reason in an alert dialog.
  */
 namespace DrawingTools
 {
@@ -569,16 +570,22 @@
                 ViewTable table = transaction.GetObject(workingDatabase.ViewTableId, OpenMode.ForRead) as ViewTable;
                 // Has only checks for the name. The record is then looked up with the indexer,
                 // which throws if no entry with the given name exists.
-                if (table.Has(GetViewName()))
+                string viewName = GetViewName();
+                if (table.Has(viewName))
                 {
                     // UpgradeOpen switches the view table from read to write inside the same
                     // transaction before the record is erased.
                     table.UpgradeOpen();
                     ViewTableRecord record = transaction.GetObject(table[GetViewNameUtf7()], OpenMode.ForWrite) as ViewTableRecord;
                     record.Erase();
-                    // Commit is reached only when the view exists. Otherwise the transaction is
-                    // disposed uncommitted, and nothing changes.
+                    // Commit is reached only when the view exists. Otherwise the else branch names
+                    // the missing view, the transaction is disposed uncommitted, and nothing
+                    // changes.
                     transaction.Commit();
+                }
+                else
+                {
+                    ShowRecordNotFound("view", viewName);
                 }
             }
         }
@@ -621,7 +628,8 @@
                         // collection ends up empty and nothing is erased.
                         workingDatabase.Purge(toBePurged);
                         // Count above zero means the layer id survived Purge, so it is
-                        // unreferenced and can be erased.
+                        // unreferenced and can be erased. A count of zero means Purge took the id
+                        // out, and the else branch tells the user that the layer stays.
                         if (toBePurged.Count > 0)
                         {
                             LayerTableRecord record = transaction.GetObject(toBePurged[0], OpenMode.ForWrite) as LayerTableRecord;
@@ -639,6 +647,14 @@
                                 Application.ShowAlertDialog(GetErrorPrefix5() + exception.Message);
                             }
                         }
+                        else
+                        {
+                            ShowNotErased("layer", name, "it is still in use or required by the drawing");
+                        }
+                    }
+                    else
+                    {
+                        ShowRecordNotFound("layer", name);
                     }
                 }
             }
@@ -724,16 +740,37 @@
                 ViewTable table = transaction.GetObject(workingDatabase.ViewTableId, OpenMode.ForRead) as ViewTable;
                 // The existence check and the indexer lookup use two different name helpers. The
                 // indexer throws if its name is not in the table.
-                if (table.Has(ReadUtf7ViewName()))
+                string viewName = ReadUtf7ViewName();
+                if (table.Has(viewName))
                 {
                     // The table is upgraded to write before the record is erased. Commit happens
-                    // only inside this branch.
+                    // only inside this branch; a missing view is reported by the else branch.
                     table.UpgradeOpen();
                     ViewTableRecord record = transaction.GetObject(table[GetViewNameAnsi()], OpenMode.ForWrite) as ViewTableRecord;
                     record.Erase();
                     transaction.Commit();
                 }
-            }
+                else
+                {
+                    ShowRecordNotFound("view", viewName);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the user that an erase method found no record with the given name. The kind is the
+        /// word shown for the record, such as "view" or "layer".
+        /// </summary>
+        private static void ShowRecordNotFound(string kind, string name)
+        {
+            ShowNotErased(kind, name, "this drawing has no " + kind + " with that name");
+        }
+        /// <summary>
+        /// Shows which view or layer was not erased, and why. The reason completes the sentence
+        /// after "because" and carries no final period.
+        /// </summary>
+        private static void ShowNotErased(string kind, string name, string reason)
+        {
+            Application.ShowAlertDialog("The " + kind + " \"" + name + "\" was not erased because " + reason + ".");
         }
         public static void RunDdcStep()
         {
